The EnableModule gating test only tries the default value and lowercase "true", even though the feature is meant to be read case-insensitively. It would also pass with an empty permission group, and a failure does not say which permission broke. The test should catch all three.

EnableModule_Gates_Every_Permission starts the application with an optional host value for the EnableModule feature. It then loops over SprayCuringGroup(application).GetPermissionsWithChildren(), asserting that each permission's enabled state matches the expected flag. Only two cases are fed in: null, which leaves the default in place, and "true". The loop has a flaw. If the group came back empty or partly filled, nothing would be asserted and the test would still pass, which contradicts its name. And when one permission does fail, Assert.Equal(enabled, ...) only reports that true was expected and false was found, with no clue which permission it was.

The cases are also too narrow. The feature test in this class relies on IsEnabledAsync comparing with "true" while ignoring case, since the default is the capitalised "False". Yet no gating case shows that a capitalised "True" or "TRUE" enables the permissions, or that an explicit "false" or "False" disables them. If the comparison ever became case-sensitive, this test would not notice.

I'll widen the theory to cover explicit lowercase and capitalised false values and three spellings of true. Before the loop, I'll pin the number of permissions visited to SprayCuringPermissions.GetAll().Length - 1, because GetAll holds the group name plus every permission name. This is stronger than Assert.NotEmpty: it also catches a group that defines only some of its permissions. Start_Defines_Every_Permission_With_The_Feature_Checker checks the names separately, but this test should stand on its own guard. Inside the loop, I'll use Assert.True with the permission name as the message so a failure points at the exact permission. That is why Assert.Equal gets replaced rather than kept.

Some examples. With enableModule "True", the current code never runs that case. With the new lines, every permission must report enabled, and there must be 26 of them if the count given elsewhere in the file holds. With null, the default "False" still applies and every permission must read disabled, as today. If the group were empty, the current loop passes silently, while the new count check fails. No other test needs to change.

@@ -94,15 +94,24 @@
 
     [Theory]
     [InlineData(null, false)]
+    [InlineData("false", false)]
+    [InlineData("False", false)]
     [InlineData("true", true)]
+    [InlineData("True", true)]
+    [InlineData("TRUE", true)]
     public async Task EnableModule_Gates_Every_Permission(string enableModule, bool enabled)
     {
         var application = Start(enableModule);
         var stateCheckerManager = application.ServiceProvider.GetRequiredService<SimpleStateCheckerManager<PermissionDefinition>>();
 
-        foreach (var permission in SprayCuringGroup(application).GetPermissionsWithChildren())
+        var permissions = SprayCuringGroup(application).GetPermissionsWithChildren();
+        // Every declared name but the group name is a permission, so an empty or partial group
+        // cannot pass without checking anything.
+        Assert.Equal(SprayCuringPermissions.GetAll().Length - 1, permissions.Count);
+        foreach (var permission in permissions)
         {
-            Assert.Equal(enabled, await stateCheckerManager.IsEnabledAsync(permission));
+            // The name is the message, so a failure says which permission was wrong.
+            Assert.True(enabled == await stateCheckerManager.IsEnabledAsync(permission), permission.Name);
         }
     }
 
